When a test writes several commands to a fake characteristic in quick succession, the answers given through OnWrite can reach the subscriber out of order, or two at once. A Bluetooth characteristic delivers its notifications one after another, so this can make hub tests flaky for no real reason. Answers should arrive one at a time, in the order they were given, and still not on the writer's own call.

WriteAsync records the data, asks OnWrite for an answer, and hands a non-null answer to its own Task.Run, which calls Notify. The comment there already admits that the answer arrives on another thread and possibly after WriteAsync has returned, and that part is deliberate. What it leaves out is that nothing ties one answer to the next. Each Task.Run is an independent piece of work, so the thread pool is free to start the second before the first, or to run both together.

Take an OnWrite that returns the first byte of what it was given, and a test that writes 1 and then 2. Under the present lines the subscriber usually sees 1 then 2, but it may see 2 then 1, or be entered by both threads at the same moment. Code that matches an answer to the command it is waiting for would then fail now and then, with nothing wrong in it. With the answers chained, the same two writes always give 1 and then 2, and the second call to the subscriber starts only once the first has finished.

The simplest fix would be to call Notify straight from WriteAsync, but then the answer would arrive inside the write itself, and a hub that only works when answers come early would pass. I prefer to keep the delay and remember the last queued answer as a task, with each new answer continuing from it on the default scheduler. A queue with a draining loop would also work, but it needs a running flag and care when the subscriber throws. A plain continuation runs whether the previous task succeeded or faulted, so one throwing subscriber call does not swallow the answers behind it, just as separate tasks don't today.

Replacing the last task is a read followed by a write, so it needs a lock for writes from several threads. I give it a lock of its own rather than Written, because tests lock Written while they inspect it and queuing an answer has no reason to wait for that. OnWrite stays outside both locks and still runs synchronously in the write: the controller test has a handler that notifies a different characteristic and returns null, and that path queues nothing. If two threads write at once, the order is the one in which their answers are queued, which is as much as the fake can promise.

One consequence is worth knowing: a subscriber that blocks until a later answer arrives will now wait forever, where today it could get away with it. The hub probably doesn't do that, but it should be checked. Notify called directly by a test stays immediate and may still overtake a queued answer. A test should write a run of numbered commands without pausing and assert that the answers come back in the same sequence, and also that an answer still arrives after the subscriber threw on the one before.

@@ -45,6 +45,13 @@
     /// subscription is dropped.
     /// </summary>
     Action<byte[]>? _subscriber;
+    /// <summary>Guards <see cref="_lastAnswer"/>, since writes may come from several threads.</summary>
+    readonly object _answerGate = new();
+    /// <summary>
+    /// The answer queued last, already notified or not. The next answer waits for it, so answers
+    /// reach the subscriber one at a time and in order, as a real characteristic delivers them.
+    /// </summary>
+    Task _lastAnswer = Task.CompletedTask;
     public Guid Uuid => uuid;
     public GattProperties Properties => properties;
     public Func<byte[], byte[]?>? OnWrite { get; set; }
@@ -55,10 +62,21 @@
     public Task<bool> WriteAsync(byte[] data, bool preferWithoutResponse = false)
     {
         lock (Written) Written.Add(data);
-        // The answer is notified from Task.Run, so it reaches the subscriber on another thread,
-        // possibly after WriteAsync has returned. A null answer notifies nothing.
-        if (OnWrite?.Invoke(data) is { } answer) Task.Run(() => Notify(answer));
+        // The answer is notified from the thread pool, so it reaches the subscriber outside this
+        // call, possibly after WriteAsync has returned. A null answer notifies nothing.
+        if (OnWrite?.Invoke(data) is { } answer) QueueAnswer(answer);
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Notifies the answer once every answer queued before it has been notified. A subscriber that
+    /// throws on one answer still gets the next. A subscriber must not block waiting for a later
+    /// answer, which cannot come until it returns.
+    /// </summary>
+    void QueueAnswer(byte[] answer)
+    {
+        lock (_answerGate)
+            _lastAnswer = _lastAnswer.ContinueWith(_ => Notify(answer), TaskScheduler.Default);
     }
 }
 
